The test alert page sends the command but never tells the user what happened. The server's output and, on failure, the status text only reach the debug log. `providerResponse`, which the page exposes for its markup, always returns an empty string because nothing ever fills it.

After a submit, the page should be able to show:
- whether the alert was accepted,
- the failure status when it was not,
- the exact command line that was sent,
- the server's output, safe to place in the page.

The result must belong to the request that produced it. It must never be shared with other page instances.

Today OnPostBack checks that the first property pair is filled and builds the command line from the form, passing each piece through cleanToken or cleanQuoted. It then calls ProviderInterface.remoteExecute with "alert", the command, true and 10, and receives the output in resp. It writes the return value and resp to debugMessage. If the return value is above zero, it converts it with getRAXferStatusString and writes that to the debug log as well. After that, resp and the status string go nowhere. Whoever presses submit sees the page come back unchanged, with no hint whether the alert went out.

The class does have a hook for this. The providerResponse property is public and reads m_providerResponse. That field is a static initialised to an empty string, and nothing in the file ever assigns it. So whatever the markup binds to providerResponse always renders nothing. The field comment already points out that the value is shared by every instance. That is the reason I do not simply assign resp to it: a static on a page class lives as long as the application domain. The output of one user's test would then appear in any later render of the page until someone else overwrote it. The result has to live on the page instance, which ASP.NET creates per request.

I keep m_providerResponse itself, still static and still empty. Its name is protected and may be referenced elsewhere, so removing it is not my call. I only correct its comment to say it is no longer read. Next to it I add instance fields: whether a result exists, whether it succeeded, the return code, the failure status text, the command line, the raw output, and the time it was recorded. I also add a private limit, MaxResponseLength at 4000 characters, on how much output goes into the page.

The success rule must match what the code already treats as failure. The existing test is retVal > 0, so success is retVal <= 0. I capture that in a small recordResult method that OnPostBack calls once remoteExecute has returned. The status string moves out of the if block into a local that starts empty and is filled only in the failure branch. The debug messages stay exactly as they are. The command recorded is "alert " plus cmd, the same text the existing debugMessage already prints. The user sees what was actually sent, including the cleaned values.

The else branch that reports error.alert.badvalue and returns early stays as it is. It simply records nothing, so the page shows no result after a rejected form. I extend the comment there to say so.

For display I want one formatting path that every text property goes through. The output of a remote command can contain anything: angle brackets, ampersands, quotes and CR/LF line ends. Those need encoding before they are written into HTML, or they break the page layout. I use HttpUtility.HtmlEncode, which is available through the existing System.Web import. The new helper, formatForPage, works in this order:
- trim trailing line breaks,
- cut the text at MaxResponseLength,
- encode it,
- normalise \r\n and lone \r to \n,
- turn each \n into a br tag,
- append a br tag followed by an ellipsis when something was cut.

Encoding must happen before the br tags are inserted, or the tags themselves would be encoded. Cutting must happen before encoding, so an entity like &amp; is never split in half.

The properties the markup can use are these:
- hasProviderResponse is true once this request sent a test alert, whatever the outcome.
- providerSucceeded is true only when a result exists and was accepted.
- providerStatus is the encoded failure status, empty on success.
- providerCommand is the encoded command line.
- providerResultTime is the record time, formatted with the general pattern, or empty.
- providerResponse keeps its name and type but now returns the encoded output of this request's command.

I deliberately do not build a sentence such as "Alert sent" inside the class. Every user-facing text on this page comes from SecurePage.GetString resources, and inventing keys here would show missing strings. The wording belongs in the markup, which can branch on hasProviderResponse and providerSucceeded.

Consider one form: state "2", first pair x and y, no second pair, alert id "5", instance "disk 1". The command is -r -q -n -s 2 -p"x=y" 5 "disk 1". Suppose remoteExecute returns 0 and sets resp to "queued\r\nok\r\n". Today providerResponse renders an empty string. With the new code providerResponse is "queued<br/>ok", providerSucceeded is true and providerStatus is empty. providerCommand is the command prefixed with "alert ", with each double quote encoded as &quot;.

Now suppose the same form but remoteExecute returns 3 with an empty resp. Today the only trace is two debug lines. Afterwards providerSucceeded is false. providerStatus carries the encoded text getRAXferStatusString returns for 3, the same text the debug log shows. providerResponse is empty, and hasProviderResponse is still true. That last point is why hasProviderResponse is separate from checking the output for emptiness: a failure with no output is still a result the user needs to see.

Some edge cases:
- A null resp, status or command becomes an empty string in recordResult, so formatForPage never sees null from there. It still guards null itself, since it is static and cheap to make total.
- Output that is only line breaks trims to nothing and yields an empty string.
- Output of exactly 4000 characters after trimming is not cut. The check is strictly greater than MaxResponseLength.
- A plain GET through OnRequest never touches the new fields, so every property there gives false or an empty string, just as providerResponse did before.

The rest of the postback logic keeps its shape. The same command string, the same arguments to remoteExecute and the same error path for a missing first pair mean the alert server sees exactly what it saw before. The command line format is something the remote side depends on, so this matters. The page's title and address are untouched, so requests for serverTest.aspx and its "Test Alert" title behave as today.

A test should pin down several behaviours:
- After a successful postback, providerResponse contains the server output with line breaks turned into br tags and markup characters encoded.
- A return above zero gives providerSucceeded false and a non-empty providerStatus.
- A form missing the first pair leaves hasProviderResponse false.
- Two page instances never see each other's output.
- formatForPage, if reached through the public properties, cuts output longer than 4000 characters and appends the ellipsis marker.

I also update the header comment so it describes the result the page now keeps, and the comment above the remoteExecute call so it no longer says resp is only for the log.

@@ -1,8 +1,10 @@
 /*
  * Sends a test alert to the monitored server through a remote "alert" command. A postback with the
  * first property name and value filled builds the command line from the form and cleans each piece
- * so it stays one argument. It then runs the command through ProviderInterface.remoteExecute and
- * logs the result. A missing first pair shows an error and ends the request early.
+ * so it stays one argument. It then runs the command through ProviderInterface.remoteExecute, logs
+ * the result and keeps a summary of it for the page: whether the command succeeded, the status text
+ * of a failure, the command line that was sent and the output the server gave back. A missing first
+ * pair shows an error and ends the request early, with no result to show.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,22 @@
 	{
 
 		/// <summary>
-		/// This is static, so it is shared by every instance; providerResponse exposes it to the
-		/// markup.
+		/// This is static, so it is shared by every instance. It is no longer read: the result of
+		/// a test belongs to the request that ran it and is kept in the instance fields below.
 		/// </summary>
 		protected static string m_providerResponse ="";
+
+		// Result of the alert test run by this request; empty until a command has been sent.
+		private bool m_resultAvailable = false;
+		private bool m_resultSucceeded = false;
+		private int m_resultCode = 0;
+		private string m_resultStatus = "";
+		private string m_resultCommand = "";
+		private string m_resultOutput = "";
+		private DateTime m_resultTime = DateTime.MinValue;
+
+		// Longest piece of output written into the page; anything beyond it is cut off.
+		private const int MaxResponseLength = 4000;
 
 		protected System.Web.UI.WebControls.DropDownList m_alertId = null;
 		protected System.Web.UI.WebControls.DropDownList m_state = null;
@@ -82,25 +96,43 @@
 				debugMessage("m_submit_Click() executing command: alert " + cmd );
 
 				// A return value above zero is treated as a failure and turned into a status
-				// string for the debug log; resp receives the command's output.
+				// string; resp receives the command's output. Both go to the debug log and are
+				// kept so the page can show them.
 				int retVal = ProviderInterface.remoteExecute( "alert", cmd, true, 10, out resp );
 
 				debugMessage("remoteExecute() returned: " + retVal + " [" + resp + "]");
 
+				string str = "";
 				if( retVal > 0 )
 				{
-					string str = CBA8Interface.CBA8InterfaceClient.getRAXferStatusString( retVal );
+					str = CBA8Interface.CBA8InterfaceClient.getRAXferStatusString( retVal );
 					debugMessage("remoteExecute() failed: " + str );
 				}
+
+				recordResult( retVal, str, "alert " + cmd, resp );
 			}
 			else
 			{
-				// The early return skips pageInit on this path.
+				// The early return skips pageInit on this path, and no result is recorded, so
+				// the page shows none.
 				errorMessage(SecurePage.GetString("error.alert.badvalue"),4);
 				return;
 			}
 
 			pageInit();
+		}
+
+		// Keeps the outcome of one alert test so the page can show it after the postback.
+		// Success follows the same rule as the failure check above: a return of zero or less.
+		private void recordResult( int retVal, string status, string command, string output )
+		{
+			m_resultAvailable = true;
+			m_resultSucceeded = ( retVal <= 0 );
+			m_resultCode = retVal;
+			m_resultStatus = ( status == null ) ? "" : status;
+			m_resultCommand = ( command == null ) ? "" : command;
+			m_resultOutput = ( output == null ) ? "" : output;
+			m_resultTime = DateTime.Now;
 		}
 
 		// a value placed inside quotes must not be able to close them
@@ -129,6 +161,29 @@
 			return sb.ToString();
 		}
 
+		// Turns raw text into something that can be written into the page. Trailing line breaks
+		// are dropped, text longer than MaxResponseLength is cut, markup characters are encoded
+		// and the remaining line breaks become <br/>. Cut text ends with <br/>...
+		private static string formatForPage(string text)
+		{
+			if( text == null || text.Length == 0 )
+				return "";
+
+			string shown = text.TrimEnd( '\r', '\n' );
+			bool cut = false;
+			if( shown.Length > MaxResponseLength )
+			{
+				shown = shown.Substring( 0, MaxResponseLength );
+				cut = true;
+			}
+
+			string encoded = HttpUtility.HtmlEncode( shown );
+			encoded = encoded.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "<br/>" );
+			if( cut )
+				encoded += "<br/>...";
+			return encoded;
+		}
+
 		public void setupForm()
 		{
 		}
@@ -138,7 +193,43 @@
 			string tipStr = SecurePage.GetString("pagetitle.alerttest.tip");
 			return pageTitleHelp("alerttest",tipStr);
 		}
-        public string providerResponse { get { return m_providerResponse; } }
+		/// <summary>
+		/// True once this request has sent a test alert, whatever its outcome.
+		/// </summary>
+		public bool hasProviderResponse { get { return m_resultAvailable; } }
+
+		/// <summary>
+		/// True when this request's test alert was accepted (remoteExecute returned zero or less).
+		/// </summary>
+		public bool providerSucceeded { get { return m_resultAvailable && m_resultSucceeded; } }
+
+		/// <summary>
+		/// Status text of a failed test alert, encoded for the page; empty on success.
+		/// </summary>
+		public string providerStatus
+		{
+			get
+			{
+				if( !m_resultAvailable || m_resultSucceeded )
+					return "";
+				return formatForPage( m_resultStatus );
+			}
+		}
+
+		/// <summary>
+		/// The command line that was sent, encoded for the page.
+		/// </summary>
+		public string providerCommand { get { return formatForPage( m_resultCommand ); } }
+
+		/// <summary>
+		/// When the result was recorded, or empty when no test alert was sent.
+		/// </summary>
+		public string providerResultTime { get { return m_resultAvailable ? m_resultTime.ToString( "G" ) : ""; } }
+
+		/// <summary>
+		/// Output of this request's test alert, encoded for the page with line breaks kept.
+		/// </summary>
+		public string providerResponse { get { return formatForPage( m_resultOutput ); } }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
